A reward card can be turned over with an animation only towards its front. Going back to the face-down state is an abrupt switch, so a row of cards cannot be turned down and dealt again convincingly. Please add an animated `FlipDown()`, used like `Flip()`.

Reuse has to be safe. A reward or a selection request that arrives while the card is turning down should wait until the back shows. A later turn, `SetFaceDown` or `SetFaceUp` must win over a turn whose face has not swapped yet. From the start of a turn until the swap, the card takes no clicks. Selection then has to be enabled again, even if the turn was overtaken.

The card has one animated turn, `Flip`. It rewinds `tweenRotation`, plays it forward, waits half of the tween's duration and calls `SetFaceUp`. The way back is only `SetFaceDown`, which switches the children off, shows the flash and sets the background to "card-bg" within a single frame. For a first deal that is fine, but a row that has already been revealed has no matching motion for going back, so a second round would have to snap.

A caller could try to build the missing turn from the existing pieces, but the rotation tween is a private field, and the halfway wait is the part that makes the swap look right. That timing belongs in the card, next to `Flip`. So I want a public `FlipDown` that is started the same way and also finishes at the moment the face swaps.

The first design question is how to play the rotation for the downward turn. Reversing the tween is tempting, but then `ResetToBeginning` has to be reasoned about for both directions, and in this tween library a rewind after reverse play probably lands on the far end. Replaying the same forward rotation avoids that. `Flip` already rewinds every time, so both turns start from the same pose and settle in the same pose, and only the face chosen at the halfway point differs.

Once there are two turns, the unconditional call after the wait becomes a real problem, and it is already a weakness today. Take a 0.6 s tween, with `Flip` started at 0 s and `SetFaceDown` called at 0.1 s. Under the present lines the card shows "card-bg" at 0.1 s, and then the coroutine wakes at 0.3 s and calls `SetFaceUp` regardless. The card ends up on "card-fg" with its children active, although the last instruction was to be face down.

I solve this with a counter, `turnId`. Each turn increments it and remembers the value, and `EndTurn`, which both `SetFaceDown` and `SetFaceUp` now call first, increments it again. In the same example, on a fresh card, `Flip` holds 1 and `SetFaceDown` moves the counter to 2. At 0.3 s the coroutine compares 1 with 2 and breaks out, so the card stays on "card-bg". Two overlapping turns are settled the same way, since the second one takes a newer number and the first never touches the face.

I considered `StopCoroutine` instead, but these methods return an `IEnumerator` and the caller decides which behaviour runs it. The card therefore does not know where its own turn is hosted and cannot stop it reliably. A number compared after the wait works whoever started the coroutine, and an overtaken turn still finishes normally, so a caller that yields on it is not left hanging.

Clicks are the next issue. At present the collider is switched off only in `SetFaceUp`, which for a turn means halfway through. With the 0.6 s tween, a selectable card that starts flipping at 0 s can still be clicked at 0.2 s, and `ClickOnCard` dispatches the ID again. The turn now switches the collider off before the rotation starts. I also have `ClickOnCard` return while `turning` is set, because a press that began before the turn could probably still be released during it, and the card's mediator calls that method directly.

`EnableSelection` needs care because of that. If it set the collider during the first half of a downward turn, it would reopen the window I have just closed. If it were ignored, a caller that starts `FlipDown` and enables selection straight afterwards would get a dead card. So the request is stored in `selectionWaiting` and honoured in `EndTurn`, when the back appears. On a card that is not turning, it still sets the collider immediately.

For an upward turn I want to keep today's result: a selection request made before the swap is lost, because `SetFaceUp` disables the collider. That still holds. `EndTurn` may switch the collider on, but the line in `SetFaceUp` that switches it off runs afterwards in the same call. A request made after the swap works at once, as it does now, because `turning` is already false by then.

The reward itself has a similar timing problem. `SetCard` writes to the card immediately, which is right for a card at rest, and the equipment rank-up popup, which calls `SetCard` directly, should keep getting exactly that. During the first half of a downward turn, however, the old front is still in view. If gold with a quantity of 500 arrives 0.1 s into a 0.6 s `FlipDown`, writing at once would show the next reward before the card hides it. I hold the item and write it at 0.3 s, together with the swap to the back.

The last call has to win for items too. A second `SetCard` during the same downward turn replaces the waiting item. If `Flip` overtakes the downward turn, the waiting item is kept and written when that turn swaps the face, but a newer `SetCard` in between writes directly and clears `itemWaiting`, so the older item cannot come back over it. I use a separate flag rather than testing the stored item against null, because that does not depend on what kind of type `ItemInfo` is.

There is one state I want to be able to recover from. If the object hosting the coroutine is deactivated halfway, the turn never reaches its swap, and `turning` stays true with the collider off. Any direct `SetFaceDown` or `SetFaceUp`, or a new turn that completes, goes through `EndTurn` and clears that, including a waiting item or selection request. A caller that reopens a popup probably resets the face anyway, though that is worth checking in the selection view.

One consequence has to be stated openly: interrupting a flip with `SetFaceDown` leaves the collider off, because the turn switched it off and `SetFaceDown` restores it only if a selection request is waiting. Today the collider would still be in whatever state it had. I prefer the explicit rule that selection has to be enabled again after any turn, since restoring a remembered value could make a card clickable that the caller has already finished with.

Tests should pin down the face after `Flip` followed by `SetFaceDown` before the halfway point, and after `FlipDown` overtaken by `Flip`. They should also check that `ClickOnCard` dispatches nothing before the swap, that `EnableSelection` during `FlipDown` takes effect exactly when the back shows, and that it is still dropped during `Flip`. For content, an item set during `FlipDown` must leave the old name in place until the swap, while one set on a resting card must appear at once. Finally, `Flip` on its own must still finish halfway through the rotation, because callers may be sequencing on it.

@@ -2,8 +2,9 @@
  * A selectable reward card. Init caches the position and rotation tweens and the background
  * sprite, and must run before the other methods. SetCard fills the name, grade star and icon by
  * item type. SetFaceDown hides the children and shows the flash. Flip rotates the card and turns
- * it face up midway. Clicks dispatch the card's ID through clickSignal once EnableSelection has
- * turned on the collider.
+ * it face up midway; FlipDown does the same towards the back. A newer turn, SetFaceUp or
+ * SetFaceDown overtakes a turn whose face has not swapped yet. Clicks dispatch the card's ID
+ * through clickSignal once EnableSelection has turned on the collider, but never before the swap.
  */
 using UnityEngine;
 using System.Collections;
@@ -31,6 +32,17 @@
 		private TweenRotation tweenRotation;
 		private UISprite background;
 		
+		// A turn counts as running from its start until the new face is shown.
+		private bool turning;
+		private bool turningDown;
+		// Changes with every turn and every face change, so an overtaken turn can tell.
+		private int turnId;
+		
+		// Requests that arrived during a turn and wait for the face to swap.
+		private bool selectionWaiting;
+		private bool itemWaiting;
+		private ItemInfo waitingItem;
+		
 		internal void Init()
 		{
 			tweenPosition = GetComponent<TweenPosition> ();
@@ -40,10 +52,30 @@
 
 		internal void ClickOnCard()
 		{
+			// A press that began before the turn may still be released during it.
+			if(turning)
+			{
+				return;
+			}
 			clickSignal.Dispatch(ID);
 		}
 
+		/// <summary>
+		/// Fills the card at once, except while it turns face down: the old front is still in view
+		/// then, so the item waits until the back shows.
+		/// </summary>
 		public void SetCard(ItemInfo item)
+		{
+			itemWaiting = turningDown;
+			if(turningDown)
+			{
+				waitingItem = item;
+				return;
+			}
+			ShowItem(item);
+		}
+
+		private void ShowItem(ItemInfo item)
 		{
 			// Item types not listed here leave the card's previous name and icon unchanged.
 			switch(item.type)
@@ -93,6 +125,7 @@
 		
 		public void SetFaceDown()
 		{
+			EndTurn();
 			SetActiveAllChild(false);
 			flashObj.SetActive(true);
 			background.spriteName = "card-bg";
@@ -100,15 +133,24 @@
 		
 		public void SetFaceUp()
 		{
+			EndTurn();
 			background.spriteName = "card-fg";
 			// Turning face up disables the collider, so a revealed card takes no clicks until
-			// EnableSelection runs.
+			// EnableSelection runs again. A request made before the swap is dropped here.
 			collider.enabled = false;
 			SetActiveAllChild(true);
 		}
 
+		/// <summary>
+		/// Makes the card clickable. During a turn to the back this waits until the back shows.
+		/// </summary>
 		public void EnableSelection()
 		{
+			if(turning)
+			{
+				selectionWaiting = true;
+				return;
+			}
 			collider.enabled = true;
 		}
 		
@@ -128,12 +170,62 @@
 		
 		public IEnumerator Flip()
 		{
+			return TurnOver(true);
+		}
+		
+		/// <summary>
+		/// Turns the card to its back with the same rotation as Flip, and ends at the swap too.
+		/// </summary>
+		public IEnumerator FlipDown()
+		{
+			return TurnOver(false);
+		}
+		
+		private IEnumerator TurnOver(bool faceUp)
+		{
+			int currentTurn = ++turnId;
+			turning = true;
+			turningDown = !faceUp;
+			collider.enabled = false;
+			
 			tweenRotation.ResetToBeginning();
 			tweenRotation.PlayForward();
 			// The face is swapped halfway through the rotation: with a 0.6 s tween it appears at
 			// 0.3 s while the rotation continues.
 			yield return new WaitForSeconds(tweenRotation.duration/2f);
-			SetFaceUp();
+			
+			// Something newer has decided the face in the meantime.
+			if(currentTurn != turnId)
+			{
+				yield break;
+			}
+			
+			if(faceUp)
+			{
+				SetFaceUp();
+			}
+			else
+			{
+				SetFaceDown();
+			}
+		}
+		
+		// Closes the running turn, if any, and carries out what was waiting for it.
+		private void EndTurn()
+		{
+			turnId++;
+			turning = false;
+			turningDown = false;
+			if(itemWaiting)
+			{
+				itemWaiting = false;
+				ShowItem(waitingItem);
+			}
+			if(selectionWaiting)
+			{
+				selectionWaiting = false;
+				collider.enabled = true;
+			}
 		}
 		
 		private void SetActiveAllChild(bool value)
